The list view decides every row's height by its type: RGB and dimmer rows get two row heights, everything else gets one. A size that a caller gives a row is overwritten by the next layout. Callers should be able to choose a row's height in row units, when adding it or later, and go back to the default. They should also be able to let chosen rows share the height that would stay empty, and read how much height the rows need. Heights that are not positive and finite should be rejected. Emptying the list forgets these choices. Lists that use none of this must look as they do now.

The height of a row is decided in one place today, the loop in update_presentation. It tests whether the child is a syvelinIGui3dEveRowRGBProController or a syvelinIGui3dEveRowWidgetDimmerProController and assigns two times msUtility.CalculateHeightRow(0f) if so, and one time that value otherwise. Nothing else has a say in it.

The effect is that a caller cannot influence the height at all. If it sets item.size on a row before adding it or afterwards, the loop assigns a new Vector3 over it the next time the layout runs. A row with a longer description or a larger widget gets squeezed into one row height, and the only remedy is another type test in that loop. A short list in a tall panel has the opposite trouble: the rows keep their fixed heights and nothing can claim the space they leave.

I want the caller's wish to be an input to the layout instead of something the layout destroys. So the controller keeps two small records: _rowUnits, which maps a row to the height asked for it, and _stretchedRows, which holds the rows that may grow. The type rule stays, but only as the default for rows without an entry. It moves into getRowUnits, so the loop and the new sums cannot disagree about how tall a row is.

The unit is the row height, not a world size. The existing rule already thinks that way, since its values are one and two times CalculateHeightRow(0f). If a caller gave an absolute size, it would have to know that function and follow any change in its result. With units, a row of 1.5 keeps its proportion to its neighbours whatever the function returns.

One alternative is to respect whatever size the row already has and assign only the width. I reject it because the layout could not tell a deliberate size from a default one, and rows that rely on being forced to the standard height today would suddenly show their own. Another is to have each row type report its height, but that spreads the decision over many classes and still gives the person who builds the panel no choice for one particular row.

Stretching adds to a row's own height and does not replace it. calculateStretchedShare takes the list height, subtracts what all rows need, and divides the remainder by the number of stretched rows in the list. A stretched row therefore never gets smaller than its normal height, and when the rows already need more than the list offers, the share is 0 and the list has the same heights as without stretching.

Some numbers make this concrete. Take a row height of 0.1, a base height of 0.5, and a list with one RGB row and one plain row. The present lines give 0.2 and 0.1, and 0.2 of the list stays empty. Under the new lines the result is the same while nothing is requested: getRowUnits returns 2 and 1, and the share is 0. If the plain row is marked as stretched, the share is 0.2 and the row becomes 0.3 high. If both are marked, each receives 0.1, so the heights are 0.3 and 0.2.

With the same two rows in a base only 0.25 high, the rows need 0.3 and the free height is −0.05. Dividing that would shrink the stretched row, so the check for a positive remainder matters: the share stays 0 and the heights stay 0.2 and 0.1. Asking for 3 units on the plain row gives 0.3, where the present loop gives 0.1 whatever the caller wants.

The count of stretched rows has to come from _list.children and not from the size of the set. A caller may mark a row before adding it, and counting such a row would hand part of the free height to something that is not in the list. The same holds for the sum of needed heights, so both walk the children. The lookup relies on the list handing back the same controller objects that were added. That is probably so, because the loop already tests those children for the row interfaces, but it is worth confirming.

The free height depends on the height of the base. update_presentation copies the base size to the list before anything else and runs again from onSizeChanged, so the share is always computed from the current size, and resizing the panel redistributes the space without further work. The setters call update_presentation themselves, so a change made at runtime takes effect at once.

Zero, negative, NaN or infinite units would put a useless size into the rows and spoil the sum for every stretched neighbour. checkRowUnits rejects them with an ArgumentOutOfRangeException before anything is stored, so a failed call leaves the earlier height in force. The comparison is written as a negated greater-than, because NaN would slip past a plain test for less than or equal to zero.

removeAllItemToList has to drop both records. Otherwise the controller would hold on to rows that are gone, and a row added again later would bring back an old height. This also clears wishes made for rows that are not yet added, which I state in the comment there. It still starts no layout of its own. The sum of needed heights also becomes readable as rowsHeight, without the stretched share, because a panel that wants to fit its rows needs exactly the figure that does not depend on its own present size.

Existing callers are untouched: the one-argument addItemToList keeps its signature, and the new form with a height stores the wish and passes on to it. The component I know of creates the controller as its concrete class and calls onAwake and onDestroy, neither of which changes. Code that holds only the syvelinIGui3dEveListViewProController interface will not reach the new members until that interface offers them, which is a separate step. Like the existing methods that use _list, the new ones make sense only once the list has been created.

A test should first pin the defaults: RGB and dimmer rows at two row heights, others at one, with no wish recorded. Then it should cover a custom height given on adding, one changed later and one reset, the shares for one and two stretched rows, the overfull list, a resized base, and a row added again after the list was emptied. It should also check that invalid units throw and leave the old height. One point needs a look in the running scene: if the list puts gaps between its children, stretched rows would overshoot by those gaps, and the scroll bar might then treat the list as slightly too long.

@@ -1,9 +1,10 @@
 /*
  * Presents a vertical, scrolling list inside an invisible button that acts as its frame. onAwake
  * sets up the base button, subscribes to its item callbacks and creates the list as a child.
- * update_presentation stretches the list to the base size and gives every child RowStyle and a row
- * height, doubled for RGB and dimmer rows, before reordering the list. Items are added through
- * addItemToList, which lays out again at once.
+ * update_presentation stretches the list to the base size and gives every child RowStyle and a height
+ * counted in row units before reordering the list. RGB and dimmer rows take two units and all others
+ * one, unless the caller chose another height. Stretched rows also share the height that the rows
+ * leave free. Items are added through addItemToList, which lays out again at once.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -21,6 +22,10 @@
 {
     private syvelinIGui3dListProController _list;
     private float _zHeight;
+    // Heights chosen by the caller, in row units. Rows without an entry use the default of their type.
+    private Dictionary<syvelinIGui3dBaseController, float> _rowUnits = new Dictionary<syvelinIGui3dBaseController, float>();
+    // Rows that grow to share the height left free by all rows.
+    private HashSet<syvelinIGui3dBaseController> _stretchedRows = new HashSet<syvelinIGui3dBaseController>();
     private syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
 
     /// <summary>
@@ -57,6 +62,18 @@
         {
             // Depth of the base button plus the list's own −0.001 offset set in onAwake.
             return _base.zHeight + _zHeight;
+        }
+    }
+
+    /// <summary>
+    /// Gets the height that all rows need together, without the share added to stretched rows.
+    /// </summary>
+    /// <value>The height of the rows.</value>
+    public float rowsHeight
+    {
+        get
+        {
+            return calculateRowsHeight(msUtility.CalculateHeightRow(0f));
         }
     }
 
@@ -158,6 +175,7 @@
 
     private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
     {
+        // The free height follows the base height, so stretched rows get a new share here.
         update_presentation();
     }
 
@@ -169,6 +187,67 @@
 
     private void onGfxState(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
     {
+    }
+
+    private static void checkRowUnits(float rowUnits)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(rowUnits > 0f) || float.IsInfinity(rowUnits))
+        {
+            throw new System.ArgumentOutOfRangeException("rowUnits", "The row height must be positive and finite.");
+        }
+    }
+
+    private float getRowUnits(syvelinIGui3dBaseController row)
+    {
+        float units;
+        if (_rowUnits.TryGetValue(row, out units))
+        {
+            return units;
+        }
+
+        // By default RGB and dimmer rows take two row heights; all other children take one.
+        if (row is syvelinIGui3dEveRowRGBProController || row is syvelinIGui3dEveRowWidgetDimmerProController)
+        {
+            return 2f;
+        }
+
+        return 1f;
+    }
+
+    private float calculateRowsHeight(float rowHeight)
+    {
+        float height = 0f;
+
+        foreach (syvelinIGui3dBaseController row in _list.children)
+        {
+            height += getRowUnits(row) * rowHeight;
+        }
+
+        return height;
+    }
+
+    private float calculateStretchedShare(float rowHeight)
+    {
+        int count = 0;
+
+        // Only rows in the list count; a row may be marked as stretched before it is added.
+        foreach (syvelinIGui3dBaseController row in _list.children)
+        {
+            if (_stretchedRows.Contains(row))
+            {
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            return 0f;
+        }
+
+        // When the rows need more than the list height, stretched rows keep their own height.
+        float freeHeight = _list.item.size.y - calculateRowsHeight(rowHeight);
+        return freeHeight > 0f ? freeHeight / count : 0f;
     }
 
     private void update_presentation()
@@ -184,19 +263,20 @@
 
         _list.item.mesh.Update();
 
+        float rowHeight = msUtility.CalculateHeightRow(0f);
+        float stretchedShare = calculateStretchedShare(rowHeight);
+
         // Every child is forced to RowStyle and the full base width, whatever style it had before.
         foreach (syvelinIGui3dBaseController item in _list.children)
         {
+            float height = getRowUnits(item) * rowHeight;
+            if (_stretchedRows.Contains(item))
+            {
+                height += stretchedShare;
+            }
+
             item.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.RowStyle;
-            if (item is syvelinIGui3dEveRowRGBProController || item is syvelinIGui3dEveRowWidgetDimmerProController)
-            {
-                // RGB and dimmer rows take two row heights; all other children take one.
-                item.item.size = new Vector3(_base.item.size.x, msUtility.CalculateHeightRow(0f) * 2);
-            }
-            else
-            {
-                item.item.size = new Vector3(_base.item.size.x, msUtility.CalculateHeightRow(0f));
-            }
+            item.item.size = new Vector3(_base.item.size.x, height);
 
             item.Update();
         }
@@ -207,7 +287,7 @@
     }
 
     /// <summary>
-    /// add Item in List.
+    /// add Item in List. A height or stretching already chosen for the item applies at once.
     /// </summary>
     /// <param name="item">item in list.</param>
     public void addItemToList(syvelinIGui3dBaseController item)
@@ -221,11 +301,70 @@
     }
 
     /// <summary>
+    /// add Item in List with its own height.
+    /// </summary>
+    /// <param name="item">item in list.</param>
+    /// <param name="rowUnits">Height in row units, greater than 0.</param>
+    public void addItemToList(syvelinIGui3dBaseController item, float rowUnits)
+    {
+        checkRowUnits(rowUnits);
+
+        _rowUnits[item] = rowUnits;
+        addItemToList(item);
+    }
+
+    /// <summary>
     /// remove all Item in List.
     /// </summary>
     public void removeAllItemToList()
     {
         // Children are only removed; no relayout is started here.
         _list.RemoveAllItems(true);
+
+        // Chosen heights and stretching are forgotten, also for rows that were not added yet.
+        _rowUnits.Clear();
+        _stretchedRows.Clear();
+    }
+
+    /// <summary>
+    /// Sets the height of an item, replacing the default of its type.
+    /// </summary>
+    /// <param name="item">item in list, or one that is added later.</param>
+    /// <param name="rowUnits">Height in row units, greater than 0.</param>
+    public void setItemRowUnits(syvelinIGui3dBaseController item, float rowUnits)
+    {
+        checkRowUnits(rowUnits);
+
+        _rowUnits[item] = rowUnits;
+        update_presentation();
+    }
+
+    /// <summary>
+    /// Gives an item the default height of its type again.
+    /// </summary>
+    /// <param name="item">item in list.</param>
+    public void resetItemRowUnits(syvelinIGui3dBaseController item)
+    {
+        _rowUnits.Remove(item);
+        update_presentation();
+    }
+
+    /// <summary>
+    /// Sets whether an item grows to share the height left free by all rows.
+    /// </summary>
+    /// <param name="item">item in list, or one that is added later.</param>
+    /// <param name="stretched">true to let the item grow.</param>
+    public void setItemStretched(syvelinIGui3dBaseController item, bool stretched)
+    {
+        if (stretched)
+        {
+            _stretchedRows.Add(item);
+        }
+        else
+        {
+            _stretchedRows.Remove(item);
+        }
+
+        update_presentation();
     }
 }
